Only the first difficulty table can be used to pick platforms. The tables for levels 2 to 10 are private, take no arguments, and fix the index at 0 and the previous platform at null. If they were ever called, they would always produce the opening kind. The later levels therefore exist only on paper.

Callers should be able to ask for a platform by level number, index and previous platform, and get the matching table's pick. Level numbers outside 1 to 10 should fall back to the nearest table. Existing calls to level1 must behave exactly as they do now.

Today the only way into this class is level1(int index, Plat _prevPlat). It splits the index into four bands, rolls 1 to 100 with UnityEngine.Random.Range(1, 101) in every band except the first, and hands a kind, a second integer and the caller's previous platform to PlatData.InitPlatData. The other nine tables, level2 to level10, follow the same pattern but differ in how they look at runtime. Each is private, takes no parameters, and starts with two locals, int index = 0 and Plat _prevPlat = null.

Because index is always 0, each of those nine methods can only ever take its first branch, index <= 5. That means a call to InitPlatData(0, -1, null). The second, third and fourth bands of every later table, which are most of their thresholds, cannot be reached. Since the methods are also private and nothing inside the class calls them, they are never reached at all. The root cause is that the tables have level1's body without its parameters.

What I want is a single entry point that takes a level number together with the same index and previous platform that level1 takes. It should route to the right table. Each table should then see the real index and the real previous platform instead of 0 and null.

The smallest honest fix for the tables is to give level2 through level10 the same parameter list as level1, (int index, Plat _prevPlat). I will delete the two shadowing locals at the top of each. The bodies already use exactly those two names, so every comparison against index and every InitPlatData call that passes _prevPlat keeps its text and now reads the caller's values. I keep them private. The thresholds inside them stay untouched, and so does randomValue, which still starts at 0 and is only read after a roll.

One alternative is to make all nine methods public next to level1 and let callers pick one by name. That spreads level selection across every caller and invites a switch in each of them. Another is to store index and the previous platform in fields and have the tables read those. That would break the class's property of having no state, which its own summary relies on. A public method that takes the level as an int, which I will call PickForLevel, keeps the selection in one place and leaves the class field-free.

level1 stays public with its current signature and body. Any caller that uses it today gets exactly the same rolls and the same InitPlatData arguments. PickForLevel with level 1 simply calls level1, so the two routes cannot drift apart.

For level numbers outside the defined range, I clamp rather than throw. Anything at or below 1 goes to level1. Anything at or above 10 goes to level10, so a game that keeps counting levels past the last table keeps getting the hardest distribution. Levels 2 to 9 go through a switch. That switch needs no default, because the two outer tests already cover every value the switch cannot see. Throwing on level 11 would turn an ordinary "player got further than we designed" situation into a crash, which seems worse for a platform picker.

Here is an example of today's behaviour. Nothing can call level2 from outside. If the class itself called it, index 0 would satisfy index <= 5 and the result would be InitPlatData(0, -1, null), whatever the roll. After the change, PickForLevel(2, 20, prev) reaches level2 with index 20. That fails index <= 5 and index < 15 but passes index < 25, so it rolls. A roll of 95 fails randomValue <= 30 and randomValue <= 90, which gives InitPlatData(4, 0, prev). A roll of 50 gives InitPlatData(3, -1, prev).

A second example shows the clamp. PickForLevel(12, 30, prev) goes to level10. With index 30, level10 falls through to its last band. A roll of 15 satisfies randomValue <= 20 and gives InitPlatData(4, -1, prev), while a roll of 21 gives kind 5. PickForLevel(0, 3, prev) goes to level1, where index 3 gives InitPlatData(0, -1, prev) without touching the random generator. This is the same as calling level1(3, prev) directly.

One behavioural point deserves attention. Until now the later tables, in the one branch they could take, always passed null as the previous platform. From now on they pass whatever the caller supplies, which is what level1 has always done. InitPlatData is probably written to handle a real previous platform, since level1 feeds it one on every call. It still has to be checked that it copes with a null passed by a caller for the very first platform, as it presumably already does for level1.

The negative index case carries over unchanged in meaning. In every table the first test is index <= 5, so zero and negative indices land in the opening band, get kind 0 and skip the roll. That holds for level2 to level10 just as the comment in level1 says.

The file header states that level1 is the only public method and takes its index and previous platform from the caller. With the new entry point that is no longer the whole story, so I reword it to say that level1 stays public and the other levels are reached through the level-number entry point with the same two values. The per-level summaries describe thresholds and band limits, which do not change, so they stay accurate. The new method gets its own summary covering the clamping rule and the forwarding of index and _prevPlat.

A test should pin down four things. First, for every level from 1 to 10, an index of 5 or below gives kind 0 with -1 and the given previous platform. Second, with a fixed seed through UnityEngine.Random.InitState, PickForLevel(1, i, prev) and level1(i, prev) give the same sequence of InitPlatData calls. Third, level values such as 0, -3, 11 and 100 route to level1 or level10 respectively. Fourth, a few band edges are exercised with real indices, for instance index 14 against 15 in level2 and index 29 against 30 in level3, whose third band runs while the index is below 30 rather than 25. Capturing the InitPlatData arguments probably needs a seam around PlatData, since it is static.

The change touches the header comment, the area right after the constructor where the new method goes, and the opening of each of the nine private tables. Nothing else in the bodies moves.

@@ -3,8 +3,9 @@
  * that kind, a second integer and the previous platform to PlatData.InitPlatData, which does the
  * building; nothing is returned. Each level method is a fixed table of four index bands, and each
  * band maps roll ranges to platform kinds by cumulative thresholds. The level methods differ only
- * in their band limits, thresholds and which kinds appear. level1 is the only public one and takes
- * its index and previous platform from the caller.
+ * in their band limits, thresholds and which kinds appear. level1 stays public and takes its index
+ * and previous platform from the caller; every other level is reached through PickForLevel, which
+ * forwards the same two values to the table of the requested level.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,55 @@
 
 
     /// <summary>
+    /// Picks with the table of the given level, 1 to 10. A level of 1 or below uses the level1 table
+    /// and a level of 10 or above uses the level10 table, so the hardest table keeps serving once the
+    /// levels run out. index and _prevPlat are forwarded unchanged to the chosen table.
+    /// </summary>
+    public void PickForLevel(int level, int index, Plat _prevPlat)
+    {
+        if (level <= 1)
+        {
+            level1(index, _prevPlat);
+        }
+        else if (level >= 10)
+        {
+            level10(index, _prevPlat);
+        }
+        else
+        {
+            // Only 2 to 9 reach this point, so every value has a case.
+            switch (level)
+            {
+                case 2:
+                    level2(index, _prevPlat);
+                    break;
+                case 3:
+                    level3(index, _prevPlat);
+                    break;
+                case 4:
+                    level4(index, _prevPlat);
+                    break;
+                case 5:
+                    level5(index, _prevPlat);
+                    break;
+                case 6:
+                    level6(index, _prevPlat);
+                    break;
+                case 7:
+                    level7(index, _prevPlat);
+                    break;
+                case 8:
+                    level8(index, _prevPlat);
+                    break;
+                case 9:
+                    level9(index, _prevPlat);
+                    break;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Bands by index: up to 5 gives kind 0 with no roll, 6 to 14 picks kind 1 or 2, 15 to 24 picks
     /// 2, 3 or 4, and 25 upward picks 3 or 4; for example index 5 gives kind 0 and index 6 is the
     /// first to roll. _prevPlat is forwarded unchanged to every InitPlatData call.
@@ -96,12 +146,8 @@
     /// Uses the same band limits as level1 (5, 15, 25) but splits the second band evenly between
     /// kinds 1 and 2 and favours kind 3 later.
     /// </summary>
-    private void level2()
-    {
-        int index = 0;
-
-        Plat _prevPlat = null;
-
+    private void level2(int index, Plat _prevPlat)
+    {
         int randomValue = 0;
 
         if (index <= 5)
@@ -159,12 +205,8 @@
     /// Differs from level2 in its band limits: the third band runs while the index is below 30, not
     /// 25. It is also the first table to use kind 5.
     /// </summary>
-    private void level3()
-    {
-        int index = 0;
-
-        Plat _prevPlat = null;
-
+    private void level3(int index, Plat _prevPlat)
+    {
         int randomValue = 0;
 
 
@@ -228,12 +270,8 @@
     /// Kind 1 does not appear here: the second band picks only between kinds 2 and 3, and kind 5
     /// enters in the third band.
     /// </summary>
-    private void level4()
-    {
-        int index = 0;
-
-        Plat _prevPlat = null;
-
+    private void level4(int index, Plat _prevPlat)
+    {
         int randomValue = 0;
 
         if (index <= 5)
@@ -296,12 +334,8 @@
     /// Uses only kinds 0, 3, 4 and 5; after the opening band kinds 1 and 2 never occur, and -1 is
     /// passed as the second argument in every call.
     /// </summary>
-    private void level5()
-    {
-        int index = 0;
-
-        Plat _prevPlat = null;
-
+    private void level5(int index, Plat _prevPlat)
+    {
         int randomValue = 0;
 
         if (index <= 5)
@@ -365,12 +399,8 @@
     /// Same band limits as level5, but the third band brings kind 2 back for low rolls and gives
     /// kind 5 most of the remaining range.
     /// </summary>
-    private void level6()
-    {
-        int index = 0;
-
-        Plat _prevPlat = null;
-
+    private void level6(int index, Plat _prevPlat)
+    {
         int randomValue = 0;
 
 
@@ -435,12 +465,8 @@
     /// The third band is a plain even split with no middle range: 1 to 50 gives kind 4, 51 to 100
     /// gives kind 5.
     /// </summary>
-    private void level7()
-    {
-        int index = 0;
-
-        Plat _prevPlat = null;
-
+    private void level7(int index, Plat _prevPlat)
+    {
         int randomValue = 0;
 
         if (index <= 5)
@@ -498,12 +524,8 @@
     /// Same second band as level7; later bands lean further toward kind 5, and from index 25 on
     /// only kinds 4 and 5 remain.
     /// </summary>
-    private void level8()
-    {
-        int index = 0;
-
-        Plat _prevPlat = null;
-
+    private void level8(int index, Plat _prevPlat)
+    {
         int randomValue = 0;
 
         if (index <= 5)
@@ -562,12 +584,8 @@
     /// The third band drops kind 4 entirely, choosing between kinds 3 and 5; kind 4 returns in the
     /// last band.
     /// </summary>
-    private void level9()
-    {
-        int index = 0;
-
-        Plat _prevPlat = null;
-
+    private void level9(int index, Plat _prevPlat)
+    {
         int randomValue = 0;
 
         if (index <= 5)
@@ -626,12 +644,8 @@
     /// After the second band only kinds 4 and 5 can occur, so kind 3 is last possible in the 6 to
     /// 14 band.
     /// </summary>
-    private void level10()
-    {
-        int index = 0;
-
-        Plat _prevPlat = null;
-
+    private void level10(int index, Plat _prevPlat)
+    {
         int randomValue = 0;
 
         if (index <= 5)
